The control emits EDMS documents along two paths, search results and staged temporary documents, and each path spells out the same client script on its own: the statement that clears existing EDMS documents, the six-argument call that adds one, and the "1"/"0" flags. In the search path this sits deep inside the provider loops. A change to the client call has to be made twice, and a missed copy would break only one kind of document. Each piece of that script should be defined once, with the emitted script and its conditions exactly as they are today.

The client script for EDMS documents is composed in two methods. SynchroniseWithEDMS writes it for documents a provider finds, and DisplayEDMSTempAttachments writes it for staged ones. Both produce the same two kinds of statement, a removal of the EDMS documents the control holds and one addEDMSDocument call per document, yet neither knows about the other's text. The duplication is literal: the removal string is the same character for character, and the add call uses the same format string with the same six positions.

The cause of the awkwardness is that addEDMSDocument is a positional contract with the client. Applet id, thumbnail, Guid, display name, graphic flag and a constant "1" must arrive in that order, and nothing in C# checks it. When such a contract is typed out twice, a seventh argument or a swapped pair can be applied to one copy and forgotten in the other. Searched documents would then work while staged ones fail, or the reverse, and the compiler would stay silent.

The search copy is also hard to read where it stands. It sits under a provider loop, a name loop and the three conditions inside them, so the formatting of one script line begins far to the right, in the middle of logic about which provider applies. The question of which provider to use and the question of how a document is written are separate, and I want the loop to answer only the first.

I therefore give the add call one private builder that takes what varies: the thumbnail, the Guid, the display name and whether it is a graphic. The applet id comes from ParentAppletId in both places and the last argument is always "1", so neither needs to be a parameter. The trailing newline in the format string stays, and both callers keep AppendLine, so each call is still followed by the same blank line as now.

The thumbnail parameter is typed as object on purpose. One path passes document.ThumbnailURI and the other doc.ThumbnailUrl, and these lines do not establish that both are strings. ConvertToJSArguments already receives a Guid among strings, so it probably takes plain objects, and handing it the same runtime value through an object parameter should give the same text. Demanding a string would add an assumption that the present code does not make.

The removal becomes a second small method that checks RemoveAllAttachmentsFirst itself. Both places test that property today, one with an if around a string being built up and the other as the second half of a compound condition. Moving the test next to the statement leaves the staged path with just the condition that is really its own, namely that LoadMethod does not include EDMS. That remaining condition must not move, because it is what keeps the removal from being written a second time after the search results.

That ordering deserves an example. With Local | EDMS and RemoveAllAttachmentsFirst true, the search path writes the removal before any provider is consulted, and the staged path skips it because EDMS is on. With Local alone, the staged path writes it. The new lines give the same answer in both cases. If the shared method were called unconditionally from the staged path, the first case would wipe the documents just found, so I keep the LoadMethod check at the call site, where a reader can see it.

With RemoveAllAttachmentsFirst false, the search path currently still calls writer.Write, only with a string to which no removal was appended. The new version makes no call at all, which is how the staged path already behaves. The script text is the same either way. I also keep Write rather than WriteLine for the removal, because switching would put an extra line break into the output for no benefit.

For the search path I move the document loop into its own method, which receives the writer, the provider, the prepared metadata and the id map. I considered sharing only the format string and leaving the loop in place, but that would still leave the StringBuilder and its handling at the deepest level. Preparing the metadata stays with the caller, since it depends on the provider's configuration, and the break that follows a successful provider stays there too, since it belongs to the matching.

One detail in that loop is easy to disturb. Today the document is registered in the map first, and only then does IsDocumentDisplayed decide the graphic flag. If the builder did the registering, the display decision would be evaluated as an argument beforehand, and a document whose display method is rejected might never reach the map. To avoid any such shift I leave registration outside the builder and pass the finished Guid in, so the two steps keep their order.

Similarly, the search calls are collected and written only after the enumeration is complete. If SearchForDocuments throws on the third document, none of that provider's calls reach the writer under the present lines, and the same must hold afterwards. The extracted method therefore keeps its own StringBuilder and a single WriteLine at the end instead of writing as it goes. An exception simply passes through the new method to the caller, which contains no handling of its own beyond what already surrounds the loop.

The flags are the smallest repeated piece. The conversion of a bool to "1" or "0" appears in both EDMS calls and twice more in the local addAttachment call. A tiny static helper covers all four, and including the local call means the convention the client expects is stated once for the class. For a local record that is a graphic without a delete command, the sixth argument is "1" and the eighth is "0", before and after.

Take a staged document whose Url is files/a/report.pdf, that is not a graphic, with applet id A1. Today its arguments are A1, the thumbnail, the Guid from the map, report.pdf, "0" and "1". The builder is handed the thumbnail, the Guid, report.pdf and false, and supplies A1, "0" and "1" itself, giving the same six in the same order. A searched document that is a graphic differs only in its own thumbnail, Guid and display name and in having "1" as the fifth argument.

Nothing public changes, which matters because AttachmentService combines Local with EDMS and fills TempEDMSAttachments and BusinessObject before handing the command on. A useful test would render with staged documents under Local alone and under Local | EDMS, with RemoveAllAttachmentsFirst both on and off, and compare the number of removals and the argument order. A fake provider returning one graphic and one non-graphic document would pin the search path, probably at the cost of some configuration setup.

@@ -163,8 +163,8 @@
                     // fixed order. Both flags are sent as "1" or "0", so a graphic without a
                     // delete command ends with ..., '1', moniker, '0'.
                     sb.AppendLine(string.Format("temp.addAttachment({0});", ConvertToJSArguments(att.AttachmentKey, att.CatalogKey, att.Filename,
-                                                                                        att.ThumbnailUrl, att.Description, (att.IsGraphic ? "1" : "0"),
-                                                                                        att.Moniker, (att.ShowDeleteCommand ? "1" : "0"))));
+                                                                                        att.ThumbnailUrl, att.Description, ToScriptFlag(att.IsGraphic),
+                                                                                        att.Moniker, ToScriptFlag(att.ShowDeleteCommand))));
                 }
 
                 writer.WriteLine(sb.ToString());
@@ -329,17 +329,9 @@
             //involking the temp.removeAllEDMSDocuments if the remove all first from all feature is set against the control
             try
             {
-                string removeStatement = "";
-
-                //Remove existing EDMS documents
-                if (RemoveAllAttachmentsFirst)
-                {
-                    // This removal is emitted only on the EDMS path. DisplayEDMSTempAttachments
-                    // emits the same removal when EDMS is off, so it is written once either way.
-                    removeStatement += "if (temp){\ntemp.removeAllEDMSDocuments();\n}";
-                }
-
-                writer.Write(removeStatement);
+                // This removal is emitted only on the EDMS path. DisplayEDMSTempAttachments emits
+                // the same removal when EDMS is off, so it is written once either way.
+                WriteRemoveAllEDMSDocuments(writer);
 
                 IAttachmentsCatalogCollection attachmentsCatalogCollection = ServerApplication.NewComponent<IAttachmentsCatalogCollection>(UserSecurityService.CurrentUser);
 
@@ -386,26 +378,7 @@
                                             SortedDictionary<string, string> eDMSProviderSearchMetaData = GetEDMSMetadata(providerConfig.SearchFormulaKey, BusinessObject != null ? (BusinessObject.Parent ?? BusinessObject) : null);
 
                                             /* Loop through each document they should have and add it to the list of docs in the control */
-                                            StringBuilder javascriptString = new StringBuilder();
-
-                                            foreach (Document document in eDMSProvider.SearchForDocuments(eDMSProviderSearchMetaData))
-                                            {
-                                                // The document's URI, name and MIME type go into the
-                                                // map, and only the Guid appears in the script.
-                                                Guid referencedDocumentId = GetReferencedDocumentId(idToUriMap, document);
-
-                                                bool displayGraphic = IsDocumentDisplayed(document);
-
-                                                // Sends six arguments: applet id, thumbnail URI,
-                                                // Guid, display name, the graphic flag and a
-                                                // constant "1".
-                                                javascriptString.AppendLine(string.Format("temp.addEDMSDocument({0});\n",
-                                                     ConvertToJSArguments(ParentAppletId, document.ThumbnailURI, referencedDocumentId, document.DisplayName, (displayGraphic ? "1" : "0"), "1")));
-                                            }
-
-                                            // All of this provider's calls are written at once,
-                                            // after the search has been fully enumerated.
-                                            writer.WriteLine(javascriptString.ToString());
+                                            WriteFoundEDMSDocuments(writer, eDMSProvider, eDMSProviderSearchMetaData, idToUriMap);
 
                                             /* Finished after the correct catalog is found */
                                             break;
@@ -439,6 +412,57 @@
                 result.Assert();
             }
 
+        }
+
+        /// <summary>
+        /// Writes one addEDMSDocument call for each document the provider finds.
+        /// </summary>
+        private void WriteFoundEDMSDocuments(HtmlTextWriter writer, IEDMSProvider eDMSProvider, SortedDictionary<string, string> searchMetaData, CmdAttachmentsIdToUriMap idToUriMap)
+        {
+            StringBuilder javascriptString = new StringBuilder();
+
+            foreach (Document document in eDMSProvider.SearchForDocuments(searchMetaData))
+            {
+                // The document's URI, name and MIME type go into the map, and only the Guid
+                // appears in the script.
+                Guid referencedDocumentId = GetReferencedDocumentId(idToUriMap, document);
+                bool displayGraphic = IsDocumentDisplayed(document);
+
+                javascriptString.AppendLine(BuildAddEDMSDocumentCall(document.ThumbnailURI, referencedDocumentId, document.DisplayName, displayGraphic));
+            }
+
+            // All of this provider's calls are written at once, after the search has been fully
+            // enumerated.
+            writer.WriteLine(javascriptString.ToString());
+        }
+
+        /// <summary>
+        /// Writes nothing unless RemoveAllAttachmentsFirst is set.
+        /// </summary>
+        private void WriteRemoveAllEDMSDocuments(HtmlTextWriter writer)
+        {
+            if (RemoveAllAttachmentsFirst)
+            {
+                writer.Write("if (temp){\ntemp.removeAllEDMSDocuments();\n}");
+            }
+        }
+
+        /// <summary>
+        /// Sends six arguments: applet id, thumbnail URI, Guid, display name, the graphic flag and
+        /// a constant "1".
+        /// </summary>
+        private string BuildAddEDMSDocumentCall(object thumbnailUri, Guid referencedDocumentId, string displayName, bool isGraphic)
+        {
+            return string.Format("temp.addEDMSDocument({0});\n",
+                ConvertToJSArguments(ParentAppletId, thumbnailUri, referencedDocumentId, displayName, ToScriptFlag(isGraphic), "1"));
+        }
+
+        /// <summary>
+        /// The client script takes its flags as "1" or "0".
+        /// </summary>
+        private static string ToScriptFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         /// <summary>
@@ -485,11 +509,9 @@
             writer.WriteLine("if (temp) {");
 
             /* Display temp attachments - from staging area. */
-            if (!LoadMethod.Has(LoadMethods.EDMS) && RemoveAllAttachmentsFirst)
-            {
-                string removeStatement = "if (temp){\ntemp.removeAllEDMSDocuments();\n}";
-
-                writer.Write(removeStatement);
+            if (!LoadMethod.Has(LoadMethods.EDMS))
+            {
+                WriteRemoveAllEDMSDocuments(writer);
             }
 
             // Built separately from the map used for searched documents, with the same applet id.
@@ -505,9 +527,7 @@
 
                 // The display name is the URL's last path segment; for example, files/a/report.pdf
                 // shows as report.pdf.
-                docHTML.AppendLine(string.Format("temp.addEDMSDocument({0});\n",
-                                                 ConvertToJSArguments(ParentAppletId, doc.ThumbnailUrl, referencedDocumentId,
-                                                                      Path.GetFileName(doc.Url), doc.IsGraphic ? "1" : "0", "1")));
+                docHTML.AppendLine(BuildAddEDMSDocumentCall(doc.ThumbnailUrl, referencedDocumentId, Path.GetFileName(doc.Url), doc.IsGraphic));
             }
 
             writer.WriteLine(docHTML.ToString());
